The score badge fails badly when its inputs are wrong. If the ColorCalculator throws for a score, say one outside the range its palette covers, the raw exception escapes from the Score change. The badge keeps the previous score's colour beside the new number, ScoreChanged is not raised, and the shown task is not recorded, so the edit can be lost. A Scores list with a missing entry crashes the tap with a bare null reference. Both failures should name the score or position at fault. A colour failure should still leave the badge consistent and report the change.

Today OnScorePropertyChanged runs four steps in a fixed order. It sets Text from Score, calls UpdateBackground, raises ScoreChanged when AuditTask is non-null and the same reference as scoredTask, and then stores AuditTask in scoredTask. UpdateBackground calls ColorCalculator(Score.Value) directly whenever there is a score and a calculator. Nothing stands between that call and the property callback, so an exception thrown by the calculator leaves the callback after the first step. Text already shows the new number and BackgroundColor still holds the colour of the old score. The event is not raised and scoredTask is not updated.

The last of these is the worst. Suppose the button has just been rebound to a new task and the first score for it makes the calculator throw. scoredTask then still holds the old task. The next score for the same task is compared against that stale value, so no ScoreChanged is raised for what is really an edit. The task info page subscribes to ScoreChanged, probably to store the edit, so one bad colour can quietly cost a later score. The exception that does come out is whatever the calculator threw. Take a calculator that indexes a palette by score minus one: a score of 0 gives an IndexOutOfRangeException with no hint that a score badge or a colour lookup was involved.

I want UpdateBackground to own the failure. When the calculator throws, the badge should first fall back to EmptyBackgroundColor. That is the colour the class already uses for "no meaningful colour", and it is better than the previous score's colour. Then UpdateBackground throws an InvalidOperationException whose message names the score it was asked about, with the original exception as inner. I considered falling back silently and carrying on. That would hide a broken calculator behind a white badge forever, so I want the fallback and a loud, precise error together. The no-score and no-calculator paths keep giving EmptyBackgroundColor exactly as the existing conditional does. I split that conditional into an early branch so the calculator call can sit alone inside the try.

OnScorePropertyChanged then has to stop treating a background failure as the end of the change. I compute the raise decision from the same comparison as before and record AuditTask in scoredTask straight away. Then I call UpdateBackground and catch the InvalidOperationException it reports, raise ScoreChanged if it is due, and only then rethrow the captured failure. I rethrow through ExceptionDispatchInfo so the wrapper keeps the stack it was thrown with, which needs the System.Runtime.ExceptionServices import. A try/finally around UpdateBackground with the event in the finally block would be shorter. But if a ScoreChanged handler also threw, its exception would replace the colour failure, and I would lose the one error I am trying to make readable.

Moving the scoredTask assignment ahead of the event changes nothing observable. The event is raised only when AuditTask already equals scoredTask, so the assignment writes the value that field holds anyway in that case. The field is private, so no handler can read it.

Here is one example under both versions. The button shows task T with Score 3 and scoredTask already T. The calculator throws for 4, and the user picks 4. Under the present lines, Text becomes "4" and the background stays at the colour for 3. No ScoreChanged is raised and the calculator's own exception escapes. Under the new lines, Text becomes "4" and the background becomes EmptyBackgroundColor. ScoreChanged is raised with 4 and scoredTask stays T. Then an InvalidOperationException comes out whose message says the ColorCalculator failed to give a colour for score 4. For the ordinary case, a score of 2 on the same task with a working calculator, both versions set the colour from the calculator and raise ScoreChanged with 2.

UpdateBackground is also called from the ColorCalculator and EmptyBackgroundColor callbacks. There the only difference is the one a caller would notice. Binding a calculator that throws for the current score now yields the wrapped InvalidOperationException instead of the raw one, and the badge drops to EmptyBackgroundColor. The constructor call never reaches the calculator, because Score starts as null.

The tap handler has a gap of its own. It enumerates Scores twice, once to build the sheet labels and once to match the picked text back. A null entry makes the first lambda throw a NullReferenceException inside an async void method, with no indication which entry was missing. I read Scores once into a list, so the sheet and the match see the same entries even if the enumerable is lazy. Then I look for a null entry and throw an InvalidOperationException that names its position before any sheet is shown. It still surfaces as an unhandled exception from the tap, as the null reference did before, but it now says what is wrong. Validating when Scores is set would report earlier. However, it would start rejecting lists that work today as long as nobody taps, so I keep the check at the point where the entries are actually used.

Duplicate numbers in Scores are left alone. They work today: the first match wins, and nothing about them is an error. A cancelled sheet still matches nothing and leaves Score unchanged, as the existing comment says.

Tests should pin down several things. With a throwing calculator, a same-task score change still raises ScoreChanged with the new score. BackgroundColor ends as EmptyBackgroundColor. The thrown exception is an InvalidOperationException whose inner exception is the calculator's and whose message contains the score. With a throwing calculator on the first score for a newly bound task, a second score for that task must raise ScoreChanged, which is exactly the case that goes wrong today. A Scores list with null at index 1 should produce a message mentioning position 1 without showing a sheet.

The comments need to follow. The file header says every callback ends in UpdateBackground, and after this change OnScorePropertyChanged ends by raising the event and rethrowing. I rewrite that sentence and describe the colour fallback and the tap check there. The ScoreChanged summary gains a note that the event is still raised when the colour fails.

@@ -1,13 +1,17 @@
 /*
  * Keeps Text and BackgroundColor in step with Score, ColorCalculator and EmptyBackgroundColor
- * through their change callbacks, each of which ends in UpdateBackground. OnScorePropertyChanged
- * also compares AuditTask with the task recorded at the previous score change, so ScoreChanged
- * fires for edits to one task but not when the button is reused for another. The tap handler acts
- * only when no Command is bound and Scores is set.
+ * through their change callbacks, each of which calls UpdateBackground. A ColorCalculator that
+ * throws leaves EmptyBackgroundColor showing and surfaces as an InvalidOperationException that
+ * names the score; OnScorePropertyChanged still records the task and raises ScoreChanged first.
+ * OnScorePropertyChanged also compares AuditTask with the task recorded at the previous score
+ * change, so ScoreChanged fires for edits to one task but not when the button is reused for
+ * another. The tap handler acts only when no Command is bound and Scores is set, and stops with a
+ * clear message when Scores holds a null entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MIDALIA.Core.Models.Audits;
 using MIDALIA.Forms.Classes;
 using Syncfusion.XForms.Buttons;
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Raised when the score of the shown AuditTask changes; not when a score comes with a newly
-        /// shown task.
+        /// shown task. It is raised even when ColorCalculator then fails for the new score.
         /// </summary>
         public event EventHandler<AuditScoreChangedEventArgs> ScoreChanged;
 
@@ -88,11 +92,16 @@
             // A bound Command takes over the tap, and without Scores there is nothing to offer.
             if (Command != null || Scores == null)
                 return;
-            var picked = await XF.GetSafePage().DisplayActionSheet(null, "BASE_TEXT_CANCEL".Translate(), null, Scores.Select(s => s.Number.ToString()).ToArray());
+            // Scores is read once, so the sheet and the match below see the same entries.
+            var scores = Scores.ToList();
+            var missing = scores.IndexOf(null);
+            if (missing >= 0)
+                throw new InvalidOperationException($"Scores has no entry at position {missing}; every score offered on the tap must be set.");
+            var picked = await XF.GetSafePage().DisplayActionSheet(null, "BASE_TEXT_CANCEL".Translate(), null, scores.Select(s => s.Number.ToString()).ToArray());
             // The sheet returns the picked text, so it is matched back by number text; for
             // example, with Scores 1, 2 and 3, a pick of "2" sets Score to 2. When nothing
             // matches, as after cancelling, Score is left unchanged.
-            var score = Scores.FirstOrDefault(s => s.Number.ToString() == picked);
+            var score = scores.FirstOrDefault(s => s.Number.ToString() == picked);
             if (score != null)
                 Score = score.Number;
         }
@@ -101,19 +110,48 @@
         {
             var button = (ScoreButton)bindable;
             button.Text = button.Score?.ToString();
-            button.UpdateBackground();
             // The comparison is by reference and needs AuditTask to change before Score: with a
             // new task the first score sees the old task in scoredTask, raises nothing, and then
             // records the new task; a later score for the same task raises ScoreChanged.
-            if (button.AuditTask != null && button.AuditTask == button.scoredTask)
+            var raise = button.AuditTask != null && button.AuditTask == button.scoredTask;
+            button.scoredTask = button.AuditTask;
+            // A failing ColorCalculator must not swallow the score change: the task is already
+            // recorded above, ScoreChanged is raised, and only then does the failure come out.
+            ExceptionDispatchInfo backgroundError = null;
+            try
+            {
+                button.UpdateBackground();
+            }
+            catch (InvalidOperationException ex)
+            {
+                backgroundError = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (raise)
                 button.ScoreChanged?.Invoke(button, new AuditScoreChangedEventArgs(button.Score));
-            button.scoredTask = button.AuditTask;
+            backgroundError?.Throw();
         }
 
         private void UpdateBackground()
         {
             // Without a ColorCalculator even a set score shows EmptyBackgroundColor.
-            BackgroundColor = Score.HasValue && ColorCalculator != null ? ColorCalculator(Score.Value) : EmptyBackgroundColor;
+            if (!Score.HasValue || ColorCalculator == null)
+            {
+                BackgroundColor = EmptyBackgroundColor;
+                return;
+            }
+            Color color;
+            try
+            {
+                color = ColorCalculator(Score.Value);
+            }
+            catch (Exception ex)
+            {
+                // The badge falls back to EmptyBackgroundColor rather than keep the colour of the
+                // previous score, and the failure names the score it was asked for.
+                BackgroundColor = EmptyBackgroundColor;
+                throw new InvalidOperationException($"ColorCalculator failed to give a colour for score {Score.Value}.", ex);
+            }
+            BackgroundColor = color;
         }
     }
 }
